The timed explosive gun trusts its fire rate blindly. If `fireRate` is left at zero on a prefab, or the player's fire rate changer drops to zero or below, the fuse length becomes infinite or negative. The weapon then either locks up for good after one throw or lights fuses that fizzle straight away. Such a rate should be refused with a clear error, and working rates should behave exactly as they do now.

When the button is pressed after the cooldown, `Update` lights the fuse and sets `timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate)`. That one value is both the fuse length and the moment the thrown bomb explodes, because `Shot` copies it into `explosionTime`. Nothing checks the divisor. `fireRate` is a public float, so a prefab that never had it set in the inspector holds 0. `stats.fireRateChanger` is multiplied in and may probably be changed at runtime, so the product can be zero or negative.

With fireRate 0 the division gives positive infinity, so `timeToFire` is infinite. The fuse never runs out while the button is held. On release the bomb gets an infinite `explosionTime` and probably never explodes, and the cooldown display is handed infinity. From then on `Time.time > timeToFire` can never be true, so `KnifeAvailable` stays false and the weapon is dead for the rest of the session. With fireRate -0.5 and changer 1, `timeToFire` becomes `Time.time - 2`. In the same frame the `canShoot` block sees `Time.time >= timeToFire` and drops the fuse, so each press plays the fuse sound and does nothing else. NaN, for example from a NaN changer, fails every comparison and leaves a fuse that can only be thrown into a NaN explosion time.

I want to compute the fuse length once, in a small helper that keeps the exact existing formula and returns it only when it is a positive, finite number. Any other result comes back as a negative value. I check the result of the division rather than the product. A tiny positive rate can still overflow to infinity, and checking `duration > 0f` rejects NaN for free. When the length is unusable, `Update` logs an error with both factors and does not light the fuse or touch `timeToFire`. I considered clamping to a minimum rate instead, but that would quietly hide a misconfigured prefab behind some made-up fuse length.

The existing `shootButtonReleased = false;` after the lighting block still runs in both branches. A refused press therefore logs once per press, not once per frame while the button is held. Because `timeToFire` is left alone, the weapon starts working again as soon as the rate becomes valid, with no stuck cooldown. For fireRate 0.5 and changer 1 the helper returns 2, so `timeToFire` is `Time.time + 2` as before. The fuse, the throw, `explosionTime` and the cooldown display all see the same values they do today. The cooldown comment moves with the assignment and still describes it.

A test built through the `Gun<TimedExplosiveGun>` helper should set `fireRate` to 0, simulate a press and a release, and assert that no bomb is spawned and `fuze` stays inactive. It should then set a valid rate and check that the next press lights the fuse and a release throws a bomb whose `explosionTime` equals the press time plus the expected duration.

@@ -70,10 +70,20 @@
         if (Time.time > timeToFire && shootButtonReleased == true && shootCheck.shoot)
         {
             
-            StartFuze();
-            // Same cooldown formula as SpawnerWeapon: fireRate 0.5 with changer 1 gives 2 s. This
-            // is both the fuse length and the wait before the next press.
-            timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate);
+            float fuzeDuration = FuzeDuration();
+            if (fuzeDuration > 0f)
+            {
+                StartFuze();
+                // Same cooldown formula as SpawnerWeapon: fireRate 0.5 with changer 1 gives 2 s. This
+                // is both the fuse length and the wait before the next press.
+                timeToFire = Time.time + fuzeDuration;
+            }
+            else
+            {
+                // A zero, negative or NaN rate would give an endless fuse or one that is dropped the
+                // moment it is lit, so no fuse is lit and the cooldown is left untouched.
+                Debug.LogError("Invalid fire rate " + fireRate + " with changer " + stats.fireRateChanger + ", fuse not lit");
+            }
             shootButtonReleased = false;
         }
         // Releasing before timeToFire throws. Holding past it drops the fuse without a throw, but
@@ -93,6 +103,14 @@
                 canShoot = false;
             }
         }
+    }
+    // Fuse length in seconds, or -1 when the fire rate cannot give a positive, finite length.
+    float FuzeDuration()
+    {
+        float duration = 1 / (stats.fireRateChanger * fireRate);
+        if (duration > 0f && !float.IsInfinity(duration))
+            return duration;
+        return -1f;
     }
     void StartFuze()
     {
